The blue presence value contains the bits of both yellow and green, so a plain bit test on a terminal's permissions takes blue for green. Callers need a dependable way to ask whether a permission mask grants a given permission, with the presence colour matched exactly. The numeric values must stay as they are.

TipoPermisoTerminal holds int values meant to be combined into one mask, but the enum offers only the inherited HasFlag, a plain AND test, for reading such a mask back. That matters because the presence colours are not independent bits: blue is 196608, which is exactly yellow, 131072, plus green, 65536. The three colours therefore look like one two-bit field holding a single colour, and the usual AND test gives wrong answers on it. I infer the single-colour reading from the numbers, so it is worth confirming with whoever assigns the permissions.

Take a mask of 196672, which is blue plus CodificarAlarmas (0x0040). Today a caller has HasFlag or an AND written by hand, and 196672 & 65536 gives 65536, so green looks granted. With IncluyePermiso, a request that touches the colour field widens the compared bits to the whole field: 196672 & 196608 gives 196608, which is not 65536, so green is refused while blue is accepted. Asking the same mask for CodificarAlarmas compares only bit 64 and returns true.

Giving blue its own bit would make the plain test work, but it would change a number that stored masks probably depend on. Adding a member for the colour field is also unattractive, since any code that walks the enum's values would meet a permission that is not one. An extension method leaves the members and their values alone, so GetPermisos still returns the same List<TipoPermisoTerminal> type and SupervisorGlobal is still a valid result. I also put a short warning on the blue member, where someone about to write the AND is likely to look.

PermisoVacio needs its own rule, because zero is contained in every mask under a plain AND; here it matches only an empty mask. A combined request, such as green with CodificarAlarmas, needs the exact colour and every other requested bit. A test should pin down each colour against the other two, a combined request, an ordinary permission alongside a colour, and PermisoVacio against both an empty and a non-empty mask. Existing callers have to adopt the method themselves; nothing changes for them until they do.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Presencia(s) de color azul.
+        /// Los colores comparten dos bits: verde 65536, amarillo 131072 y azul 196608 (ambos bits).
+        /// Para comprobar un color usar IncluyePermiso, un AND simple confunde el azul con los otros dos.
         /// </summary>
         GenerarPresenciaAzul = 196608,
 
@@ -81,7 +83,24 @@
         /// El trabajador aún no tiene permisos asignados?
         /// </summary>
         PermisoVacio = 0
+    }
 
+    public static class TipoPermisoTerminalExtensiones
+    {
+        /// <summary>
+        /// Indica si la máscara incluye el permiso pedido. El color de presencia tiene que coincidir exactamente
+        /// y PermisoVacio solo coincide con una máscara vacía.
+        /// </summary>
+        public static bool IncluyePermiso(this TipoPermisoTerminal mascara, TipoPermisoTerminal permiso)
+        {
+            const TipoPermisoTerminal bitsColor = TipoPermisoTerminal.GenerarPresenciaAzul;
 
+            if (permiso == TipoPermisoTerminal.PermisoVacio)
+                return mascara == TipoPermisoTerminal.PermisoVacio;
+
+            bool pideColor = (permiso & bitsColor) != 0;
+            TipoPermisoTerminal bits = pideColor ? permiso | bitsColor : permiso;
+            return (mascara & bits) == permiso;
+        }
     }
 }
